Converting text into a Guid, a DateTimeOffset or a TimeSpan does not work today: valid input such as "10:30:00.000" silently yields the default value, and SQL parameters of the matching column types are filled with that default. Such text should convert, for nullable targets too, and unreadable text should still give the default. A DateTime should also convert to a DateTimeOffset, and any date to a TimeSpan as its time of day. Anything that states no offset counts as UTC, and a bare number must not pass as a duration. Silent defaults put wrong data into databases.

The weakness sits at the end of the general conversion method. Whatever has not been handled earlier goes to Convert.ChangeType, and the comment there already admits that this path only works for IConvertible values, with format and cast failures falling back to the default. Guid, DateTimeOffset and TimeSpan are not among the types that interface can produce, so for these three targets the call can only fail, however good the input is.

The failure is quiet, which makes it worse than an exception. The switch over SQL column types says so for unique identifiers: other values, including Guid strings, fail the conversion and give Guid.Empty. The DateTimeOffset and Time cases next to it go through the same generic conversion and meet the same dead end, only without a comment that warns about it. A value that looks legitimate then travels on towards the database.

Take the text "10:30:00.000" with a TimeSpan target. Under the present lines ChangeType gets a string and a type it cannot produce, raises InvalidCastException, and the caller receives the default, which is a zero span, or midnight for a time column. With the new handling the string contains a colon, parses under the invariant culture, and comes out as ten hours and thirty minutes.

The second example is "2024-03-05T10:00:00.000" with a DateTimeOffset target. Today that also ends in the default, the first of January of year 1. Afterwards it gives ten o'clock on the fifth of March 2024 with offset zero. If the text ends in "+02:00" instead, the result keeps that offset, because the parser only applies its assumption when the text states none.

Reading offset-free text as UTC is the one real policy decision here. The documented SQL date-time format of this class omits the trailing "Z" or offset, so text without an offset is an ordinary case and not an oddity. The alternative is to assume local time, but then the same string means a different instant on a build server than on a developer's machine. UTC is stable, and I say so in the remarks on that format constant, where someone writing such text will look.

A DateTime follows the same rule. One of unspecified kind is taken as UTC, and one already in UTC stays as it is. Only a local one has to be shifted, and I do that with ToUniversalTime before attaching a zero offset. Handing a local value straight to the DateTimeOffset constructor can throw when the value lies at the very edge of the range, while ToUniversalTime clamps there. Inputs that give a default today should not begin to throw.

For TimeSpan targets, a DateTime or a DateTimeOffset yields its time of day. That is what a time column can hold, and it is the natural reading of a date handed to one. For a DateTimeOffset I use the clock time as written and do not convert to UTC first, since whoever passes ten o'clock at +02:00 to a time column most likely means ten o'clock.

TimeSpan parsing has a trap: a bare integer is accepted and means whole days. Without a check, "5" would turn from a zero span into five days, which is hardly what anyone means by a time. So I refuse text without a colon and let it fall to the default as now. Something like "10:30" still passes and means ten hours and thirty minutes.

Guid is the simplest of the three. Guid.TryParse takes the usual notations, with or without braces and hyphens, so I need no format list of my own. I considered accepting a 16-byte array as well, but the byte order of such arrays depends on who wrote them, and a wrong guess would produce a plausible but false identifier. Byte arrays therefore keep giving the default.

I could instead catch the failure in the generic path and try a type converter there. That would open the door to many more types at once, with rules that are not spelled out in this class, and results would change for targets nobody has thought about. Separate converters that return null on failure, combined with the caller's default through the null-coalescing operator, keep the reach to exactly three types and make each rule readable in one place.

The three checks belong directly before the generic path. By then a nullable target has been unwrapped, so Guid? and its siblings need no checks of their own, and a null default passed along with a nullable target still comes back as null when the text is unreadable. The comment inside the try block needs rewording too, so that it explains why these types never arrive there.

Failure keeps its present meaning. All three parsers are the Try variants, so malformed or out-of-range text gives null and then the default, not an exception. Numbers aimed at these targets still give the default as well. One thing to keep in mind is that a time-only string aimed at a DateTimeOffset is accepted by the framework parser and takes the current date. I leave that as framework behaviour.

On the calling side, the database helper converts a scalar result with the default of its type argument as fallback. A query that returns an identifier as text and asks for a Guid now gets the real value where it got an empty one. That is the intended difference. The parameter model converts to a nullable int, which none of these three checks touches. Code that relies on an empty Guid to detect text input is improbable, but it is worth a search.

Tests should pin both example strings, a Guid in braced and in plain form, and an explicit offset that survives. They should also cover unspecified, UTC and local DateTime inputs, with the local case compared as an instant so that it holds in any time zone. On the failing side I want "5" for a TimeSpan, a garbage string for each type with a recognisable default, and a nullable target that yields null. The column-type switch deserves one case per affected type, since wrong values do the most harm there.

@@ -15,7 +15,7 @@
 
     /// <summary>
     /// Formatting string specifier for <see cref="DateTime"/> values in the SQL server date-time value format.
-    /// Omits the trailing "Z" or time-zone offset.
+    /// Omits the trailing "Z" or time-zone offset. <see cref="ToDateTimeOffset"/> reads such text as UTC.
     /// </summary>
     public const string SqlDateTimeFormat = "yyyy-MM-ddTHH:mm:ss.fff";
 
@@ -128,11 +128,25 @@
         }
 
 
+        // convert into value types that IConvertible cannot produce
+        // (a nullable target has already been unwrapped at this point)
+
+        if (targetType == typeof(Guid))
+            return ToGuid(obj) ?? defaultValue;
+
+        if (targetType == typeof(DateTimeOffset))
+            return ToDateTimeOffset(obj) ?? defaultValue;
+
+        if (targetType == typeof(TimeSpan))
+            return ToTimeSpan(obj) ?? defaultValue;
+
+
         // convert into any other type using the generalized conversion method
 
         try
         {
-            // This path only works for IConvertible values. Format and cast failures fall back to
+            // This path only works for IConvertible values, and only towards types that interface
+            // can produce, hence the separate checks above. Format and cast failures fall back to
             // the default. Other exceptions, such as OverflowException for an out-of-range number,
             // reach the caller.
             return Convert.ChangeType(obj, targetType, CultureInfo.InvariantCulture);
@@ -231,6 +245,28 @@
             return int.TryParse(stringVal, out int result) ? result : null;
 
         // Types not listed here, such as Guid or DataTable, give null rather than an exception.
+        return null;
+    }
+
+    /// <summary>
+    /// Text is accepted in the usual Guid notations, with or without braces and hyphens. Any other
+    /// input gives null.
+    /// </summary>
+    public static Guid? ToGuid(object? obj)
+    {
+        // check for null/DBNull reference
+        if (IsNull(obj))
+            return null;
+
+        // Guid
+        if (obj is Guid guidVal)
+            return guidVal;
+
+        // string
+        if (obj is string stringVal)
+            return Guid.TryParse(stringVal, out Guid result) ? result : null;
+
+        // Byte arrays are not read, because their byte order depends on who wrote them.
         return null;
     }
 
@@ -469,6 +505,76 @@
 
     /******************************************/
 
+    /// <summary>
+    /// Text that states an offset keeps it. Text without one, and dates of unspecified kind, are
+    /// taken as UTC, so the result does not depend on the time zone of the machine.
+    /// </summary>
+    public static DateTimeOffset? ToDateTimeOffset(object? obj)
+    {
+        // check for null/DBNull reference
+        if (IsNull(obj))
+            return null;
+
+        // DateTimeOffset
+        if (obj is DateTimeOffset dateOffsVal)
+            return dateOffsVal;
+
+        // DateTime
+        if (obj is DateTime dateVal)
+        {
+            // Only a local time has to be shifted. ToUniversalTime clamps at the edges of the
+            // range, where the DateTimeOffset constructor would throw.
+            DateTime utcVal = dateVal.Kind == DateTimeKind.Local ? dateVal.ToUniversalTime() : dateVal;
+            return new DateTimeOffset(utcVal, TimeSpan.Zero);
+        }
+
+        // string
+        if (obj is string stringVal)
+        {
+            return DateTimeOffset.TryParse(stringVal, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal, out DateTimeOffset result) ? result : null;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// A date gives its time of day, as written and without any shift to UTC. Text must contain a
+    /// colon, as in "10:30".
+    /// </summary>
+    public static TimeSpan? ToTimeSpan(object? obj)
+    {
+        // check for null/DBNull reference
+        if (IsNull(obj))
+            return null;
+
+        // TimeSpan
+        if (obj is TimeSpan timeVal)
+            return timeVal;
+
+        // DateTime
+        if (obj is DateTime dateVal)
+            return dateVal.TimeOfDay;
+
+        // DateTimeOffset
+        if (obj is DateTimeOffset dateOffsVal)
+            return dateOffsVal.TimeOfDay;
+
+        // string
+        if (obj is string stringVal)
+        {
+            // A bare number such as "5" would be parsed as five days, so it is refused.
+            if (stringVal.IndexOf(':') < 0)
+                return null;
+
+            return TimeSpan.TryParse(stringVal, CultureInfo.InvariantCulture, out TimeSpan result) ? result : null;
+        }
+
+        return null;
+    }
+
+    /******************************************/
+
     public static string? ToString(object? obj)
     {
         // check for null/DBNull reference
@@ -801,7 +907,9 @@
             case System.Data.SqlDbType.SmallDateTime:
             case System.Data.SqlDbType.Date:
             case System.Data.SqlDbType.DateTime2: return To<DateTime>(obj);
+            // Text and dates that state no offset are taken as UTC.
             case System.Data.SqlDbType.DateTimeOffset: return To<DateTimeOffset>(obj);
+            // A date input is reduced to its time of day.
             case System.Data.SqlDbType.Time: return To<TimeSpan>(obj);
 
             case System.Data.SqlDbType.Decimal:
@@ -817,8 +925,8 @@
             // and gives null.
             case System.Data.SqlDbType.VarBinary: return To<byte[]>(obj);
 
-            // Only a Guid input converts. Other values, including Guid strings, fail the
-            // conversion and give Guid.Empty.
+            // A Guid and its text notations convert. Other values, including byte arrays, fail
+            // the conversion and give Guid.Empty.
             case System.Data.SqlDbType.UniqueIdentifier: return To<Guid>(obj);
 
 
